The goods-receipt form cannot record a supplier discount on a product line. Every line is sent with a discount of zero, and line totals are always quantity times unit cost plus tax. When a supplier knocks money off an item, staff have to work it into the unit cost by hand. That distorts the recorded purchase price. Each line should accept a discount amount that lowers its total.

Today `PurchaseLine` works out `LineSubtotal` as `Quantity * UnitCost`, and tax is applied on top of that. Each row in `RenderLines` offers boxes only for quantity, unit cost and VAT percent. The save callback builds the import request with `discount_amount = 0.0` for every item, and a comment next to it says so. The request format already has a per-item discount field, so the gap is only on the client: nothing lets the user fill it in.

I add a `DiscountAmount` to the line model and move the arithmetic there, so the row total, the grand total in `Recompute` and the save-time check all stay in step. All three already read `LineTotal`. I am treating the discount as money taken off the line before tax, which is probably how the server treats `discount_amount`. That still has to be checked against the server's own totals. The discount is a money amount, not a percentage, because the field name says amount and the other boxes already use `UI.MoneyBox`. I could instead have lowered `UnitCost` when a discount is typed, but that loses what the supplier actually quoted and changes the cost basis. Keeping it separate is why the field exists.

The edge cases come from the quantity box, which lets quantity drop to 0 after a discount has been entered. A stored discount could then be larger than the line's gross value. I add a `GrossAmount` (quantity times cost) and an `AppliedDiscount` that clamps the stored discount between 0 and the gross amount. `LineSubtotal` becomes gross minus the applied discount, so it can never go negative. The request sends `AppliedDiscount`, not the raw value, so the server never gets a discount larger than the line. The discount box's focus-loss handler also clamps negative input to 0, the same way the quantity box does, and re-renders like the other boxes. Lines with zero quantity are still dropped at save, so their discount never leaves the form. A new line starts with a discount of 0, which keeps today's behaviour for anyone who ignores the new box. The model's doc comment has to change to include the discount, and the comment saying each discount is always sent as 0 has to change too.

For an example, take quantity 10 at unit cost 25000 with 8 percent tax. Today that gives a subtotal of 250000, tax of 20000 and a total of 270000, sent with discount 0. With a discount of 10000, the subtotal becomes 240000, tax 19200, total 259200, and the request carries `discount_amount` 10000. If the quantity is then set to 0, the gross amount is 0, so the applied discount is clamped to 0 and the total shows 0.

A test should pin down three things. `LineTotal` should equal (gross − discount) × (1 + rate/100). `AppliedDiscount` should never exceed `GrossAmount` or drop below 0. The paid-versus-total check should use the discounted total, so paying 259200 in the example counts as paid in full and creates no debt.

@@ -27,10 +27,19 @@
         public double Quantity { get; set; } = 1;
         public double UnitCost { get; set; }
         public double TaxRate { get; set; }
-        public double LineSubtotal => Quantity * UnitCost;
-        /// <summary>
-        /// TaxRate is a percentage. For example, Quantity 10 at UnitCost 25000 gives a subtotal of
-        /// 250000, and 8 percent tax adds 20000, for a LineTotal of 270000.
+        /// <summary>Supplier discount for the whole line, as a money amount taken off before tax.</summary>
+        public double DiscountAmount { get; set; }
+        public double GrossAmount => Quantity * UnitCost;
+        /// <summary>
+        /// The discount actually applied: never negative and never more than the gross amount, so a
+        /// line whose quantity drops after a discount is entered cannot go below zero.
+        /// </summary>
+        public double AppliedDiscount => Math.Min(Math.Max(0, DiscountAmount), GrossAmount);
+        public double LineSubtotal => GrossAmount - AppliedDiscount;
+        /// <summary>
+        /// TaxRate is a percentage applied after the discount. For example, Quantity 10 at UnitCost
+        /// 25000 gives a gross of 250000; a discount of 10000 leaves a subtotal of 240000, and
+        /// 8 percent tax adds 19200, for a LineTotal of 259200.
         /// </summary>
         public double LineTax => LineSubtotal * TaxRate / 100.0;
         public double LineTotal => LineSubtotal + LineTax;
@@ -155,6 +164,10 @@
                     qty.LostFocus += (_, _) => { line.Quantity = Math.Max(0, UI.ParseMoney(qty.Text)); RenderLines(); };
                     var cost = UI.MoneyBox(line.UnitCost, 120);
                     cost.LostFocus += (_, _) => { line.UnitCost = UI.ParseMoney(cost.Text); RenderLines(); };
+                    var disc = UI.MoneyBox(line.DiscountAmount, 100);
+                    // Negative discounts are clamped to 0; a discount above the line's gross value
+                    // is capped when the total is computed and when the request is sent.
+                    disc.LostFocus += (_, _) => { line.DiscountAmount = Math.Max(0, UI.ParseMoney(disc.Text)); RenderLines(); };
                     var tax = UI.MoneyBox(line.TaxRate, 70);
                     tax.LostFocus += (_, _) => { line.TaxRate = UI.ParseMoney(tax.Text); RenderLines(); };
                     // Removing a line re-renders the panel, so the row disappears and the totals
@@ -163,7 +176,7 @@
                     var nameT = UI.Text(line.Product?.Name ?? "", 12.5, FontWeight.SemiBold);
                     var lineTotal = UI.Text(Fmt.Money(line.LineTotal), 13, FontWeight.Bold);
                     lineTotal.HorizontalAlignment = HorizontalAlignment.Right;
-                    var box = UI.Col(6, nameT, UI.Row(6, UI.Muted("SL"), qty, UI.Muted("× Giá"), cost, UI.Muted("VAT%"), tax,
+                    var box = UI.Col(6, nameT, UI.Row(6, UI.Muted("SL"), qty, UI.Muted("× Giá"), cost, UI.Muted("− CK"), disc, UI.Muted("VAT%"), tax,
                         UI.Spacer(), lineTotal, remove));
                     linesPanel.Children.Add(new Avalonia.Controls.Border
                     {
@@ -229,7 +242,7 @@
                     try
                     {
                         // With no supplier, both supplier fields are sent as empty strings. Each
-                        // line's discount is always sent as 0.
+                        // line's discount is sent as the applied amount, capped at its gross value.
                         await Api.ImportStockAsync(new
                         {
                             supplier_id = sup?.Id ?? "",
@@ -245,7 +258,7 @@
                                 product_name = l.Product.Name,
                                 quantity = l.Quantity,
                                 unit_cost = l.UnitCost,
-                                discount_amount = 0.0,
+                                discount_amount = l.AppliedDiscount,
                                 tax_rate = l.TaxRate
                             }).ToList()
                         });
